The gender and age step takes any age from 0 to 150, and code that creates the step cannot ask for less, so an adults-only flow has no way to turn down "16". Let the creator of the step give its own lowest and highest age, both inclusive and within 0 to 150, and refuse a range that is reversed or goes beyond those limits. Creators that give no range keep 0 to 150 and the same error text.

The range must also hold when the step re-checks text already in the box. Today any text there enables Next, even "200"; an unacceptable age should disable it and be marked as an error.

The accepted age range is written into the age box's edit check as two literals. The condition is ageValue < 0 || ageValue > 150, and the error text repeats both numbers. The same sentence stands a second time in the catch that handles text Decimal.Parse cannot read. The constructor takes only an Activity and a JalteVexManagerAndroid, so whoever builds the step has no say in any of this.

The second gap is in CheckEnableButtonStatus. It looks only at whether the box is non-empty and a listener is attached, and then reports true. Its own comment admits that it does not repeat the range check done on each edit. With a fixed range of 0 to 150 that is already wrong for "200". With a narrower range it gets worse, because perfectly ordinary ages become unacceptable and would still pass through here.

That matters because the box is prefilled. A dependent whose stored age is 16 arrives with "16" in the box and no edit has to take place. If the creator asks for 18 to 150 and only the edit check knows about it, CheckEnableButtonStatus enables Next and the range is never applied. So the option and the re-check belong together; a range that holds only while someone types is not worth offering.

I take the range as two further constructor parameters with defaults of 0 and 150. The container fragment builds the step with the activity and the manager alone, and that call still compiles and gets the range it has now. A creator that wants only an upper limit can name that one argument.

The alternative is a setter or a method that changes the range later. I decide against it because it brings a state problem. An age turned down under one range is not stored, as the header comment says, so widening the range afterwards would make the visible text acceptable while the dependent still holds something else. Fixing the bounds at construction, in readonly fields, means one piece of text gets the same answer for as long as the view lives.

I also let the creator narrow the range but not widen it. The rest of the program has probably only ever received ages between 0 and 150 from this step, and I have no reason to let a constructor argument alter that. The two limits become the constants LowestAge and HighestAge, which serve both as the defaults and as the outer bounds. A range such as 65 to 18, or one ending at 200, throws an ArgumentException. Such a range is a programming mistake, and 65 to 18 would otherwise turn down every age without any hint of the cause. The check comes before the constructor body does anything else.

The comparison goes into IsAgeInRange, which is ageValue >= minimumAge && ageValue <= maximumAge. The edit check uses its negation, which for 0 and 150 is exactly the present condition. Both ends stay inclusive: "0" and "150" pass, and "150.5" fails. The message goes into AgeRangeError, which puts the bounds into the existing sentence. The default bounds are whole decimals and format as 0 and 150, so the default text reads "Age has to be a positive number between 0 and 150", the same as now.

Take "16" in a step created for 18 to 150. The present code has no way to express that range, and under its condition 16 is neither below 0 nor above 150, so it passes. Under the new check 16 is below minimumAge, so the box is marked with "Age has to be a positive number between 18 and 150". With "18" the check passes, since the bound is inclusive.

Take "200" in a step created without a range. On an edit it fails the condition today and sets the error, and that stays so. When CheckEnableButtonStatus runs with the same text, the present code sees a non-empty box and sends true, so Next becomes available for an age the edit check has just turned down. With the new lines 200 parses, falls outside the range, the box is marked and the event carries false.

In CheckEnableButtonStatus I use Decimal.TryParse where the edit check uses Decimal.Parse. Without a style argument both read numbers by the same rules and the current culture, so they agree on which text counts as a number. The method has no try block, and unreadable text is an expected answer there, so the form that returns a bool fits better. The edit check keeps its Parse and its catch, because that catch also covers whatever else fails inside the try, and narrowing it is a separate matter.

There is a consequence for stored ages that are not numbers. A prefilled text such as "4-2" enables Next today and now disables it, with the error on the box. I think that is right, since the edit check already sends the same text to its catch. Culture matters too: where the dot is a group separator, "42.5" reads as 425 and is turned down. That reading already applies on every edit, and I leave it alone here, but it now counts on the re-check as well.

Two behaviours of CheckEnableButtonStatus stay as they are. An empty box sends no event, so the button keeps whatever state the listener gave it, and without a listener nothing happens at all, not even the error mark. Setting the error together with the false report is deliberate: a user who comes back to a disabled Next button needs some sign of which field is at fault.

The comments have to follow. The header says the age is stored only when it is a number from 0 to 150, which is now true only of the default. The remark about inclusive bounds needs the same qualification. The comment that excuses CheckEnableButtonStatus from the range check becomes false and gives way to one that states the shared rule.

Tests should pin the default first: "0" and "150" accepted, "150.5" turned down, with the message unchanged. Then a step for 18 to 150 should accept "18" and turn down "16", both on an edit and through CheckEnableButtonStatus with a prefilled dependent. The re-check should send false for "200" and "4-2", true for "42", and nothing for an empty box. The constructor should throw for 65 to 18, for a minimum of -1 and for a maximum of 151, and should accept equal bounds, which allow a single age.

@@ -2,8 +2,9 @@
  * Collects gender and age for the manager's SelectedDepedent and tells listeners through
  * EnableNextButton whether the step may advance. The gender spinner is preset from the dependent
  * and writes each choice back. The age box is prefilled, checked on every edit, and stored only
- * when it parses to a number from 0 to 150. A Handler delays hiding the keyboard until typing
- * pauses.
+ * when it parses to a number inside the accepted range, which is 0 to 150 unless the creator of
+ * the step narrows it. The same range decides what is reported when text already in the box is
+ * checked again. A Handler delays hiding the keyboard until typing pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,51 @@
         private EditText ageEditText;
 
         private ArrayAdapter genderSpinnerAdapter;
+
+        /// <summary>
+        /// The widest range of ages a step can accept, and the range used when none is given.
+        /// </summary>
+        private const decimal LowestAge = 0;
+        private const decimal HighestAge = 150;
+
+        /// <summary>
+        /// Inclusive bounds for this step, always inside LowestAge to HighestAge. They are fixed
+        /// at construction, so the same text gets the same answer for the life of the view.
+        /// </summary>
+        private readonly decimal minimumAge;
+        private readonly decimal maximumAge;
+
         /// <summary>
         /// Bound to the constructing thread's looper; the age watcher uses it to post and cancel
         /// the delayed HideKeyboard.
         /// </summary>
         readonly Handler handler;
         public event EventHandler<AskSelnelioEventArgs> EnableNextButton;
-        public AMTemplateGenderAndAgeSelection(Activity inContext, JalteVexManagerAndroid inAmManager) : base(inContext)
-        {
+
+        /// <summary>
+        /// Builds the step and presets it from the manager's SelectedDepedent.
+        /// </summary>
+        /// <param name="inContext">Activity that hosts the step.</param>
+        /// <param name="inAmManager">Manager whose SelectedDepedent is read and written.</param>
+        /// <param name="inMinimumAge">Lowest age the step accepts, inclusive.</param>
+        /// <param name="inMaximumAge">Highest age the step accepts, inclusive.</param>
+        /// <exception cref="ArgumentException">
+        /// The range is reversed or reaches outside 0 to 150.
+        /// </exception>
+        public AMTemplateGenderAndAgeSelection(Activity inContext, JalteVexManagerAndroid inAmManager,
+            decimal inMinimumAge = LowestAge, decimal inMaximumAge = HighestAge) : base(inContext)
+        {
+            // A step can narrow the range but not widen it, so every age it stores still lies
+            // between LowestAge and HighestAge.
+            if (inMinimumAge < LowestAge || inMaximumAge > HighestAge || inMinimumAge > inMaximumAge)
+            {
+                throw new ArgumentException(String.Format(
+                    "Age range {0} to {1} is reversed or reaches outside {2} to {3}",
+                    inMinimumAge, inMaximumAge, LowestAge, HighestAge));
+            }
+            minimumAge = inMinimumAge;
+            maximumAge = inMaximumAge;
+
             context = inContext;
             amManager = inAmManager;
             handler = new Handler();
@@ -93,10 +131,11 @@
                         // Decimal.Parse accepts fractions such as "42.5". Text it cannot read,
                         // like "4-2", throws and lands in the catch below.
                         decimal ageValue = Decimal.Parse(ageEditText.Text);
-                        // Both bounds are inclusive: "0" and "150" pass, and "150.5" fails.
-                        if (ageValue < 0 || ageValue > 150)
+                        // Both bounds are inclusive: with the default range "0" and "150" pass,
+                        // and "150.5" fails.
+                        if (!IsAgeInRange(ageValue))
                         {
-                            ageEditText.Error = "Age has to be a positive number between 0 and 150";
+                            ageEditText.Error = AgeRangeError();
                             
                             if (EnableNextButton != null)
 							{
@@ -119,7 +158,7 @@
                     }
                     catch
 					{
-						ageEditText.Error = "Age has to be a positive number between 0 and 150";
+						ageEditText.Error = AgeRangeError();
                         
 						if (EnableNextButton != null)
 						{
@@ -149,11 +188,19 @@
 
         public void CheckEnableButtonStatus()
         {
-			// Reports true whenever the box holds text; it does not repeat the range check done on
-			// each edit.
+			// Applies the same range as each edit, so an age that an edit turns down cannot enable
+			// the step here. An empty box is not reported at all.
 			if (!String.IsNullOrEmpty(ageEditText.Text) && EnableNextButton != null)
 			{
-				AskSelnelioEventArgs eventArgs = new AskSelnelioEventArgs(true);
+				decimal ageValue;
+				bool ageAccepted = Decimal.TryParse(ageEditText.Text, out ageValue) && IsAgeInRange(ageValue);
+				if (!ageAccepted)
+				{
+					// Marks the box, so that the user can see why the step does not advance.
+					ageEditText.Error = AgeRangeError();
+				}
+
+				AskSelnelioEventArgs eventArgs = new AskSelnelioEventArgs(ageAccepted);
 				EnableNextButton(this, eventArgs);
 			}
         }
@@ -163,5 +210,22 @@
             // The cast holds because the constructor only receives an Activity.
             AndroidCommonUtils.HideKeyboard((Activity)context);
         }
+
+        /// <summary>
+        /// Tells whether this step accepts the age. Both bounds are inclusive.
+        /// </summary>
+        bool IsAgeInRange(decimal ageValue)
+        {
+            return ageValue >= minimumAge && ageValue <= maximumAge;
+        }
+
+        /// <summary>
+        /// Error text for the age box, used for ages out of range and for text that is not a
+        /// number. It names the bounds of this step.
+        /// </summary>
+        string AgeRangeError()
+        {
+            return String.Format("Age has to be a positive number between {0} and {1}", minimumAge, maximumAge);
+        }
 	}
 }
